Loading a record summary always lists every hour flagged in every month the buffer holds. Records arrive as whole months, so someone interested in one afternoon or a single week gets the full months and has to sift the list afterwards. Let callers of LoadFromPtr optionally say which first and last hour they care about, either end being left open, and list only the flagged hours inside that span, both ends included. The span is read in the clock time of the records themselves. Loading without a span must give exactly what it gives today.

LoadFromPtr takes a pointer and a byte count and nothing else, so a caller has no means of saying which part of the data matters. Inside the hour loop the only condition on an entry is hourBa[hour]: if the bit is set, the hour goes into the list. The record type is a monthly one, with a year, a month and bitmasks, so the smallest thing a buffer can carry is a month, and that is also the smallest thing a caller can get.

Take one record with Year 2024, Month 3, Day 0x6, and hour masks of 0x3 for days 1 and 2. On a little-endian machine that flags days 1 and 2, hours 0 and 1 on each, and the present code produces four entries. If the viewer only wants 1 March 01:00 to 2 March 00:00, two of those four are noise. With the span supplied, only day 1 hour 1 and day 2 hour 0 remain.

I could leave this to callers and let them filter the finished list. That means each one rebuilds the same ordering over separate year, month, day and hour fields, and each one decides anew whether the last hour counts. The bits are already being walked here with all four values at hand, so this is the natural place to decide. An overload with two more arguments also needs no extra state on the object. That matters because the class is serialized, and a new public field for the span would show up in its XML.

The two-argument form has to stay. The data source calls it with the task's result pointer and size, and that call should compile and behave as before. I make it forward to the new form with both ends null. Null is better than DateTime.MinValue and DateTime.MaxValue as the open value, because Year is an unsigned 16-bit field and can hold values above 9999. A MaxValue limit would silently drop such records, which today are listed. With null the limits become long.MinValue and long.MaxValue, and no key can fall outside them.

The comparison itself should not build a DateTime from the record. The masks have 32 positions each, so the data can flag 31 February or hour 24, and the DateTime constructor throws on those. Today such bits simply become entries. Instead I pack year, month, day and hour into one long, most significant first, with the year shifted by 32 bits, the month by 16 and the day by 8. Year and month are 16 bits wide and day and hour never exceed 31, so no part spills into the next and the numeric order is the calendar order.

For the March example, leaving out the year and month part that is common to all, the four flagged hours have the values 256, 257, 512 and 513. The span runs from 257 to 512, so the first and last fall out and the middle two stay. Both ends being inclusive follows from using greater-or-equal and less-or-equal, and I say so in the comments, since a reader could otherwise assume the end is exclusive.

A month that lies wholly outside the span can be skipped before its masks are unpacked. The test compares the month's highest possible key, day 31 and hour 31, with the first limit, and its lowest, day 1 and hour 0, with the last limit. An April record against the March span is past the last limit at once and is passed over. It has to be a continue and not a break, because nothing here promises that months arrive in order.

There are a few semantics to spell out. Minutes are ignored, as the masks know only hours, so a start of 10:30 keeps hour 10. The DateTime's Kind is ignored too: values are read as clock time in the records' own zone, and a caller holding a time in another zone converts it first. A first hour later than the last one matches nothing and yields no entries. StartOfTime, EndOfTime and the other header fields still describe the buffer and not the requested span.

One neighbouring thing I leave alone. The hour loop fills a summaryInfo that is created before the loop, so if that type is a class, the entries of one day share one instance and all show the last hour listed. Whether it is a value type still has to be checked, and it is a separate question from the span.

Tests should load the March buffer through both forms. The two-argument call and the call with two nulls should give the same four entries, and the span above should give two. Further cases are worth pinning: only one end given, a record for another month placed before a matching one, a year above 9999 with open ends, and a flagged 31 February that must not throw when a span is given.

@@ -3,7 +3,8 @@
  * XML-serializable fields. It expands each record's day and hour bitmasks into a list of time
  * entries. LoadFromPtr reads the header with Marshal.PtrToStructure and derives BaseTime and
  * TimeZone from the header's start time. For day or hour summaries it then passes the bytes after
- * the header to GetArrayOfStruct and walks each record's bits. GetBaseTime relies on BaseTime
+ * the header to GetArrayOfStruct and walks each record's bits. A caller may give a first and a
+ * last hour, and then only flagged hours in that span are listed. GetBaseTime relies on BaseTime
  * being filled, and within this class only LoadFromPtr fills it.
  */
 using System;
@@ -95,8 +96,36 @@
             return BasicTypes.StringToDateTime(BaseTime);
         }
 
+        /// <summary>
+        /// Reads the header and lists every hour flagged in the buffer.
+        /// </summary>
         public void LoadFromPtr(IntPtr data, int dataSize)
         {
+            LoadFromPtr(data, dataSize, null, null);
+        }
+
+        /// <summary>
+        /// Reads the header and lists the flagged hours from firstHour to lastHour, both included.
+        /// A null end is open. Both values are read as clock time in the records' own time zone;
+        /// their Kind, minutes and seconds are ignored. The header fields, such as StartOfTime,
+        /// still describe the whole buffer. If firstHour is later than lastHour, no hour is listed.
+        /// </summary>
+        public void LoadFromPtr(IntPtr data, int dataSize, DateTime? firstHour, DateTime? lastHour)
+        {
+            // An open end becomes a limit that no key can pass, so nothing is dropped there.
+            long firstKey = long.MinValue;
+            if (firstHour.HasValue)
+            {
+                DateTime first = firstHour.Value;
+                firstKey = GetHourKey(first.Year, first.Month, first.Day, first.Hour);
+            }
+            long lastKey = long.MaxValue;
+            if (lastHour.HasValue)
+            {
+                DateTime last = lastHour.Value;
+                lastKey = GetHourKey(last.Year, last.Month, last.Day, last.Hour);
+            }
+
             int lengthOfTimeTaskData = Marshal.SizeOf(typeof(RecordsTimeTaskData));
             // A null pointer, or a buffer smaller than the header, returns at once and leaves
             // every field as it was.
@@ -164,6 +193,13 @@
                             {
                                 break;
                             }
+                            // A month wholly outside the requested span is passed over. 31 is the
+                            // highest index in both the day mask and the hour mask.
+                            if (GetHourKey(info.Year, info.Month, 31, 31) < firstKey
+                                || GetHourKey(info.Year, info.Month, 1, 0) > lastKey)
+                            {
+                                continue;
+                            }
                             // BitConverter uses the machine's byte order, and BitArray numbers
                             // bits from the low bit of the first byte, so on little-endian
                             // machines index n is bit n of Day. Index 0 is skipped and days run
@@ -185,7 +221,9 @@
                                     BitArray hourBa = new BitArray(hourArray);
                                     for (UInt16 hour = 0; hour <= hourBa.Count - 1; hour++)
                                     {
-                                        if (hourBa[hour])
+                                        // Both ends of the requested span count as inside it.
+                                        long hourKey = GetHourKey(info.Year, info.Month, day, hour);
+                                        if (hourBa[hour] && hourKey >= firstKey && hourKey <= lastKey)
                                         {
                                             summaryInfo.Day = day;
                                             summaryInfo.Hour = hour;
@@ -229,5 +267,14 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Packs an hour into one number that sorts in calendar order. No DateTime is built, since
+        /// the masks can flag hours that DateTime rejects, such as those of 31 February.
+        /// </summary>
+        static long GetHourKey(int year, int month, int day, int hour)
+        {
+            return ((long)year << 32) + ((long)month << 16) + ((long)day << 8) + hour;
+        }
     }
 }
